A training session model holds the setup choices together with everything recorded and computed during a run, and it offers no way to drop one without the other. To repeat a run with the same setup, code must either build a new model and carry the setup over by hand, or blank each recorded value itself and risk old events leaking into the next run. We want to discard a recording in one step: events, scores, tips, timings and chart series go back to empty, while the setup stays. Saved data must keep its present shape.

The model mixes two kinds of state with different lifetimes. Some of it is chosen before a run and is still good for the next one, such as Limits. The rest belongs to one recording: events, scores, tips and chart series. The chart containers are given a fresh instance when the model is constructed, and nothing after that brings them back to empty together. Anyone who wants a second run on the same setup has to know which properties belong to which kind, and a forgotten one goes unnoticed.

A small example shows the cost. Suppose a model has 30 entries in CompressionData, 2 in VentilationData and an Id of 7, and the same object is used for another run of 28 compressions. As things stand, unless the caller replaces the list, CompressionData ends at 58 and Id is still 7, so the second run looks like a continuation of the first. With a reset in between, both lists are empty and Id is null, the second run ends at 28 compressions, and Limits is the same object as before.

I put this on the model as a public ResetRecording method, because the model is where the list of recorded properties is kept and where a new one will be added. The other route is to construct a second model and copy the setup across. That leaves every page or service holding the first object pointing at the old run, and it asks each caller to know the full set of setup properties. Resetting in place keeps the object identity, which is probably what a screen with a repeat action needs.

For the lists and chart series I assign new instances and do not clear the existing ones. The comment on the chart containers already says that replacing one swaps the whole series for later readers, so this follows the way the class expects to be used. It also protects whoever still holds the old recording, for instance an export in progress, since their list keeps its entries. The price is that a chart still holding an old container must read the model again, and I say so in that comment. It does mean the empty starting values are written both at the declarations and in the reset. I accept that, because the declarations stay as they are and a test can hold the two together.

The borderline properties need a decision each. Id and CreatedAt identify the old recording, so they go back to null and the default date; a stale date would look plausible and mislead, while an unset one is obvious. HasDisconnectedPerSession is by its name about a single session, so it becomes false. Title and the feedback switches stay. Sessions stays too: the export prefers that collection and uses Session only when it is empty, and the sessions view model fills it with sessions the user selected, so it is not the product of the current run. A caller that put the old run into Sessions still has it there afterwards.

Score, AdditionalScoring, EpisodeDuration and Session are set with default expressions of their types, the state they have in an untouched model. Tips becomes null for the same reason. Its comment today speaks only of setting tips again after loading, which would be incomplete, so it has to mention the reset as well, and the header should name the new ability.

Nothing about storage moves. A method is not serialized, no property is added, renamed or reordered, and the JsonIgnore mark on Tips is untouched. Existing callers that construct the model and set properties get exactly what they get now, because nothing happens until the method is called.

A test should fill every recorded property, reset, and compare each with a freshly constructed model, which also catches the starting values drifting apart. It should check that the setup properties, Title and Sessions survive, that a list reference taken before the reset still has its 30 entries, and that a second reset in a row does no harm. The method takes no lock, so a caller should stop feeding events before it resets.

@@ -3,7 +3,8 @@
  * compression and ventilation events, and the chart series drawn from them. Newtonsoft.Json
  * serializes it, except for the derived score and the improvement tips, which are marked to be
  * skipped. Event lists and chart containers start empty rather than null, so code can add to them
- * without a null check.
+ * without a null check. ResetRecording discards what was recorded and computed but keeps the setup
+ * choices, so one model can serve repeated runs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,15 @@
         public LimitsSettingsModel Limits { get; set; }
         /// <summary>
         /// Also skipped by the serializer, so tips are lost on a round trip and must be set again
-        /// after loading.
+        /// after loading. ResetRecording clears them as well, since they describe the old recording.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<ImprovementTip> Tips { get; set; }
 
         /// <summary>
         /// Each instance gets its own containers. Replacing one through its setter swaps the whole
-        /// series for anything that reads this model afterwards.
+        /// series for anything that reads this model afterwards. ResetRecording replaces all of them,
+        /// so a chart still holding an old container must read the model again.
         /// </summary>
         public AsyncSafeChartData CompressionsChartDataToDraw { get; set; } = new AsyncSafeChartData();
         public AsyncSafeChartData CompressionsChartRowData { get; set; } = new AsyncSafeChartData();
@@ -69,5 +71,39 @@
 
         public AsyncSafeChartData VentilationsChartData { get; set; } = new AsyncSafeChartData();
         public AsyncSafeChartData VentilationRateChartData { get; set; } = new AsyncSafeChartData();
+
+        /// <summary>
+        /// Discards the recording and everything computed from it, so the same setup can be run
+        /// again. Title, protocol, compression target, manikin, limits and the feedback switches
+        /// stay, and so does Sessions, which may hold recordings other than this one. Stop feeding
+        /// events into the model before calling this.
+        /// </summary>
+        public void ResetRecording()
+        {
+            Id = null;
+            CreatedAt = default(DateTime);
+            Session = default(CprSession);
+
+            Score = default(Scoring);
+            AdditionalScoring = default(AdditionalScoring);
+            EpisodeDuration = default(EpisodeDuration);
+            Tips = null;
+
+            FirstEventStartTime = default(DateTime);
+            FirstCompressionTime = default(DateTime);
+            HasDisconnectedPerSession = false;
+
+            // New instances instead of cleared ones: whoever still holds the old recording
+            // keeps it whole. These must match the initial values of the properties.
+            CompressionData = new List<CompressionEventModel>();
+            VentilationData = new List<VentilationEventModel>();
+            CompressionsChartDataToDraw = new AsyncSafeChartData();
+            CompressionsChartRowData = new AsyncSafeChartData();
+            PausesAxisData = new AxisData();
+            HandPositionAxisData = new AxisData();
+            CompressionRateChartData = new AsyncSafeChartData();
+            VentilationsChartData = new AsyncSafeChartData();
+            VentilationRateChartData = new AsyncSafeChartData();
+        }
     }
 }
